When a shape line uses a stitch density key that has no entry in the shape's density table, building the ranges of a single shape fails with the framework's generic "no matching element" error. That text doesn't say that a density is missing, which key was wanted, or where in the shape it is needed, so the faulty line has to be hunted down by hand. The failure should name the missing key and the position reached in the shape. It should remain the same kind of exception, and shapes with complete tables must give the same ranges as today.

The weak spot is the way an open range gets its density entry. In four places the code first sets scope.currentStitchDensityKey from the line in hand and then calls Enumerable.First over the density entries with a predicate from scope. If nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The comment above the first lookup even notes that it throws, but nobody reading the error learns that it concerns stitch density.

What makes this worth mending is that the useful facts are in local variables at the moment of failure. The key has just been stored on scope, and position holds how far the walk has come. All four lookups are written out in full and differ only in the predicate and in the line the key came from, so from the exception text alone I can't tell a child line from a line without children, or an adopted key from a changed one.

I'll put the lookup into one private method, FindStitchDensity, which takes the predicate, the key and the position. It evaluates the same chain on aud, uses FirstOrDefault, and throws its own InvalidOperationException when the result is null. The message gives the key's Key value and the position. Each of the four places keeps passing its own cached predicate, so the choice of entry does not change. I assume those predicates compare an entry with the current key, which the code around them suggests; that should be checked, since the message says the table has no entry for that key.

The tempting alternative is to use FirstOrDefault directly and leave the range without an entry. I don't want that: the range would travel on with a null density, and the failure would probably surface later, further from its cause, or the range would quietly drop out of some result. A wrong set of ranges is worse than a clear stop. Catching the exception around the whole walk and wrapping it is no better, because it would also catch unrelated failures and blame them on the density table.

Take a shape where the walk has reached position 5 and the next line carries key 7, which the table lacks. Today the caller gets an InvalidOperationException reading roughly "Sequence contains no matching element". With the new method it gets the same type, reading "The stitch density table has no entry for key 7, which a shape line needs at position 5." If the table does hold key 7, both versions hand the same first matching entry to PHF.WH, and the walk carries on.

The exception type matters because other parts of the class call acvl(null), among them the line placement and shape update code. Anything that catches InvalidOperationException there still catches this one; only the text differs. The moment of failure is also unchanged: the lookup is evaluated before PHF.WH runs, so the range is no more altered than it is now.

Two details of the message need care. The position is passed as it stands before the line in hand has been counted, so it marks where that line begins rather than where it ends, and the wording "at position" fits that. I format with the invariant culture so that 12.5 always reads 12.5 and never with a comma, which keeps the text the same on every machine. The comment that credits Enumerable.First with the throw also has to name the new method, since it would otherwise be false.

A test should build a shape whose line refers to a key absent from the table and assert the exception type plus the presence of the key and position in the message. It should do so for a child line and for a line without children, and for both the first key adopted and a later change of key, because those are the four separate call sites. A companion case with a complete table should pin that the ranges keep the entries that match their keys.

@@ -505,13 +505,15 @@
                                     Lanvemex.Components.Data.Key16 key4 = RPT.J();
                                     // While the current key still equals the RPT.J key, the first
                                     // real key is adopted and the open range gets its density
-                                    // entry without closing anything. Enumerable.First throws if
+                                    // entry without closing anything. FindStitchDensity throws if
                                     // no entry matches.
                                     if (key3 == key4.Key)
                                     {
                                         scope.currentStitchDensityKey = OHS.J(tableItemShapeLineViewModel2);
                                         TRV tRV2 = range;
-                                        PHF.WH(tRV2, Enumerable.First(RBJ.J(TBJ.J(XBJ.J(NYE.J(OBT.J(aud))))), scope.eyx ?? (scope.eyx = new Func<ITableItemStitchDensityViewModel, bool>(scope.J))));
+                                        PHF.WH(tRV2, FindStitchDensity(
+                                            scope.eyx ?? (scope.eyx = new Func<ITableItemStitchDensityViewModel, bool>(scope.J)),
+                                            scope.currentStitchDensityKey, position));
                                     }
                                     var key5 = scope.currentStitchDensityKey.Key;
                                     Lanvemex.Components.Data.Key16 key6 = OHS.J(tableItemShapeLineViewModel2);
@@ -535,7 +537,9 @@
                                             range = tRV3;
                                             scope.currentStitchDensityKey = OHS.J(tableItemShapeLineViewModel2);
                                             TRV tRV4 = range;
-                                            PHF.WH(tRV4, Enumerable.First(RBJ.J(TBJ.J(XBJ.J(NYE.J(OBT.J(aud))))), scope.eyy ?? (scope.eyy = new Func<ITableItemStitchDensityViewModel, bool>(scope.WH))));
+                                            PHF.WH(tRV4, FindStitchDensity(
+                                                scope.eyy ?? (scope.eyy = new Func<ITableItemStitchDensityViewModel, bool>(scope.WH)),
+                                                scope.currentStitchDensityKey, position));
                                         }
                                     }
                                 }
@@ -555,7 +559,9 @@
                         {
                             scope.currentStitchDensityKey = OHS.J(tableItemShapeLineViewModel);
                             TRV tRV5 = range;
-                            PHF.WH(tRV5, Enumerable.First(RBJ.J(TBJ.J(XBJ.J(NYE.J(OBT.J(aud))))), scope.eyz ?? (scope.eyz = new Func<ITableItemStitchDensityViewModel, bool>(scope.HH))));
+                            PHF.WH(tRV5, FindStitchDensity(
+                                scope.eyz ?? (scope.eyz = new Func<ITableItemStitchDensityViewModel, bool>(scope.HH)),
+                                scope.currentStitchDensityKey, position));
                         }
                         var key12 = scope.currentStitchDensityKey.Key;
                         Lanvemex.Components.Data.Key16 key13 = OHS.J(tableItemShapeLineViewModel);
@@ -575,7 +581,9 @@
                                 range = tRV6;
                                 scope.currentStitchDensityKey = OHS.J(tableItemShapeLineViewModel);
                                 TRV tRV7 = range;
-                                PHF.WH(tRV7, Enumerable.First(RBJ.J(TBJ.J(XBJ.J(NYE.J(OBT.J(aud))))), scope.eza ?? (scope.eza = new Func<ITableItemStitchDensityViewModel, bool>(scope.CH))));
+                                PHF.WH(tRV7, FindStitchDensity(
+                                    scope.eza ?? (scope.eza = new Func<ITableItemStitchDensityViewModel, bool>(scope.CH)),
+                                    scope.currentStitchDensityKey, position));
                             }
                         }
                         // Unlike child lines, a line without children sets position from WIR.J of
@@ -598,6 +606,26 @@
             KRS.J(range, rowCount);
             TJS.J(list, range);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first stitch density entry of the shape that matches accepts. If there is
+        /// none, an InvalidOperationException names the key that was looked up and the position the
+        /// walk over the shape lines had reached.
+        /// </summary>
+        private ITableItemStitchDensityViewModel FindStitchDensity(Func<ITableItemStitchDensityViewModel, bool> matches, Lanvemex.Components.Data.Key16 key, double position)
+        {
+            ITableItemStitchDensityViewModel entry = Enumerable.FirstOrDefault(RBJ.J(TBJ.J(XBJ.J(NYE.J(OBT.J(aud))))), matches);
+            if (entry == null)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The stitch density table has no entry for key {0}, which a shape line needs at position {1}.",
+                    key.Key,
+                    position));
+            }
+            return entry;
         }
 
         /// <summary>
